The draw data window can only import through its import button and a file dialog. A text file already open in a folder window has to be located again there, and dropping it on the window does nothing. Please let a user drop one .txt draw file anywhere on the window to import it. The user should be asked to confirm first, with the file name shown, because a drop is easily made by accident. Anything else dragged over, including several files at once, should be visibly refused. Failures should be reported as they are for the button, which must keep working as it does now.

Today the only way into an import is Button_Import_Click. It opens an OpenFileDialog filtered to *.txt, returns if the dialog does not come back true, and then reads the chosen file and hands its text to ImportData inside a try block. The constructor calls InitializeComponent, subscribes to DataSourceChanged and fills the list. It never turns on AllowDrop, which is false by default in WPF, so a file dragged from a folder window finds no target here.

The need is small but real. Draw files are plain text and are often already on screen in a folder when someone wants to load them. Making the user browse to the same folder again is pure repetition, and the window has the whole import step ready. What is missing is a second way to supply the path.

The reading, the separators and the error message all sit inside the button handler, after the dialog. If I wrote a drop handler beside it with its own ImportData call, the separator arrays and the final true argument would exist twice, and a later change to the accepted format could easily miss one of them. So I move that try block into a method that takes a file name and let both entrances call it. The arguments to ImportData stay exactly the same, and so does the text "导入开奖数据失败：" followed by the exception message.

For the drop itself I override OnDragOver and OnDrop rather than subscribing to events in the constructor. The class already handles closing by overriding OnClosing, so this fits beside it, and the constructor only needs AllowDrop set to true. Setting it on the window rather than on the grid matters for the user: WPF passes the value down to child elements, and the drag events bubble up, so the grid, the buttons and the empty area should all accept the file.

Both overrides need the same answer to one question: is this a single text file? I put that in one helper that returns the path or null. It asks the data object for the FileDrop format, requires exactly one entry, and compares the extension with .txt ignoring case. The dialog filter offers only *.txt, so accepting other extensions by drop would make the two entrances disagree. The case-insensitive comparison is there because Windows file names are not case-sensitive, and a file saved as .TXT is just as valid.

I considered accepting several files and importing them in turn. The dialog here does not enable multiple selection, so one file per import is the present rule. How ImportData combines a second text with the first is its own business, and I would have to check that before promising anything about a batch. It would also raise the question of what to do when the second of three files fails. Refusing more than one file keeps the meaning of a drop equal to the meaning of the button.

Some examples make the difference concrete. Dragging D:\draws\May.TXT over the window today leads nowhere, because the window is not a drop target. With the new lines the helper sees one path whose extension matches, the cursor shows a copy, and releasing it asks whether to import May.TXT. Yes runs the same import as the button and No leaves everything alone. Dragging a.txt and b.txt together gives an array of length two, so the helper returns null, the effect is None and a drop starts nothing. The same happens for photo.png, and for a piece of dragged text, where there is no FileDrop array at all.

The confirmation deserves care. With the dialog, the user has made a deliberate choice of file; a drop can be a slip of the mouse, and it changes the data. I use the same CSMessageBox question with CSMesButtons.YesNo that deletion already uses, and show only the file name, since a full path could make the box unwieldy. The button gets no such question, so its users notice no difference.

There is a timing trap in asking that question. The drop event runs while the source program is still inside its drag operation, and a modal box opened there would keep the folder window waiting until it is answered. So OnDrop only records the path, sets the effect and queues the rest on the window's Dispatcher. When the queued call runs, it activates the window first, because the focus is probably still with the program the file came from, and then asks.

I also set the effect explicitly in OnDrop, not just in OnDragOver. The effect is reported back to the source, and leaving it at whatever was offered could suggest that the file was moved. Copy is the honest answer, as the import only reads the file. Marking both events as handled stops anything further up from replacing that answer.

A remaining edge is a folder whose name ends in .txt. The helper judges by name only, because OnDragOver fires repeatedly and I do not want to touch the disk each time. Such a folder passes the check, and after confirmation ReadAllText throws, which the shared catch turns into the usual error box. A file deleted between the drop and the answer ends the same way, so neither case needs its own branch.

A test should pin down the helper first: one .txt path, one .TXT path, two paths, another extension, and data without files. By hand I would check that a refused drag shows the refusing cursor, that No leaves the list unchanged, that the folder window stays responsive while the question is open, and that the button still imports without any question. The program creates this window in more than one place, and since the setting is made in the constructor, each instance accepts drops without any change to its callers.

@@ -3,8 +3,9 @@
  * save actions that all go through the client's data manager. The grid is refreshed only by the
  * DataSourceChanged event subscribed in the constructor. Edits, deletions and imports therefore
  * show up without any refresh call after them. Closing only hides the window, so the instance and
- * its subscription persist. Delete failures are reported through ShowResult, and import exceptions
- * are caught and shown.
+ * its subscription persist. Delete failures are reported through ShowResult. An import starts from
+ * the button or from a text file dropped on the window. Both go through ImportFile, where import
+ * exceptions are caught and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public DataViewWindow()
         {
             InitializeComponent();
+            // Child elements inherit this, so a draw file can be dropped anywhere on the window.
+            AllowDrop = true;
 
             // The list follows the data manager, newest draw first.
             CoreApp.CurApp.CurClient.DataManager.DataSourceChanged += DataManager_DataSourceChanged;
@@ -42,6 +45,33 @@
             // hiding it does not detach the handler.
             e.Cancel = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the dragged data can be imported.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports a dropped text file after a confirmation.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string fileName = GetDroppedFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the modal question is
+                // asked afterwards.
+                Dispatcher.BeginInvoke(new Action(() => ImportDroppedFile(fileName)));
+            }
         }
 
         #region 内部方法
@@ -75,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// 取得拖入的文本文件，拖入的不是单个 txt 文件时返回 null
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Only the name is checked, because this runs repeatedly during a drag.
+            return string.Equals(Path.GetExtension(files[0]), ".txt", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 确认后导入拖入的文件
+        /// </summary>
+        private void ImportDroppedFile(string fileName)
+        {
+            this.Activate();
+            if (CSMessageBox.Show("确定导入文件“" + Path.GetFileName(fileName) + "”中的开奖数据吗？", "导入确认", this, CSMesType.Question, CSMesButtons.YesNo) == CSMesResult.Yes)
+            {
+                ImportFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 导入“期号[Tab]号码[Tab]时间”格式的文本文件，号码以逗号、竖线或空格分隔（导出的格式）
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            try
+            {
+                // A tab separates fields and comma, bar or space separates numbers. Any exception
+                // from reading or parsing is shown below, and the stored data is left as the data
+                // manager holds it.
+                CoreApp.CurApp.CurClient.DataManager.ImportData(File.ReadAllText(fileName), new string[] { "\t" }, new string[] { ",", "|", " " }, true);
+            }
+            catch (Exception ex)
+            {
+                CSMessageBox.Show("导入开奖数据失败：" + ex.Message, "错误提示", this, CSMesType.Error);
+            }
+        }
+
         #endregion
 
         #region 界面事件
@@ -129,7 +203,7 @@
         }
 
         /// <summary>
-        /// 导入“期号[Tab]号码[Tab]时间”格式的文本文件，号码以逗号、竖线或空格分隔（导出的格式）
+        /// 选择一个文本文件并导入其中的开奖数据
         /// </summary>
         private void Button_Import_Click(object sender, RoutedEventArgs e)
         {
@@ -138,17 +212,7 @@
             {
                 return;
             }
-            try
-            {
-                // A tab separates fields and comma, bar or space separates numbers. Any exception
-                // from reading or parsing is shown below, and the stored data is left as the data
-                // manager holds it.
-                CoreApp.CurApp.CurClient.DataManager.ImportData(File.ReadAllText(ofd.FileName), new string[] { "\t" }, new string[] { ",", "|", " " }, true);
-            }
-            catch (Exception ex)
-            {
-                CSMessageBox.Show("导入开奖数据失败：" + ex.Message, "错误提示", this, CSMesType.Error);
-            }
+            ImportFile(ofd.FileName);
         }
 
         private void Button_Export_Click(object sender, RoutedEventArgs e)
